In the trash list, a row can only be put into or taken out of the selection through its small checkbox, which is fiddly when picking many files to restore or delete. The icon at the start of the row does nothing of its own. Tapping that icon should toggle the row's selection, exactly as the checkbox does. While a row is selected, however it got that way, its icon area should show a check mark instead of the file type or thumbnail, and the usual icon should return on deselection. Long-pressing the icon must still act as a long press on the row.

The constructor wires three things today: the checkbox's CheckedChange, and Click and LongClick on FileItemContainer. Nothing listens on the icon, so a tap there is at best a tap on the row, which raises OnItemClick. The only control in this class that writes the selection is SelectFile, through SelectFile_CheckedChange, which sets FileDetail.IsSelected and then raises OnItemSelected with AdapterPosition. In a list whose main purpose is picking things to restore or delete, that leaves one small target for the most common action.

The icon is the natural second target, since it is a distinct area and toggling selection from it is a familiar Android list habit. What I want is for it to mean precisely what the checkbox means, not to become a second selection path with its own rules. So the icon's click handler does one thing: it calls SelectFile.Toggle(). That flips the checked state, which fires CheckedChange, which runs the existing handler. The flag is written once, the event is raised once, and the order that the handler's comment promises to the adapter's UpdateSelectMode is kept.

The alternative is to have the icon handler flip FileDetail.IsSelected itself and invoke OnItemSelected. That would leave the checkbox showing the old state until the next bind, or force me to detach and reattach its handler there too, as binding already does. Another option is a new event for the adapter to interpret, but the adapter already subscribes to OnItemSelected, and a new event would do nothing until someone handled it. Going through the checkbox needs no change on the adapter's side.

There is a trap in making the icon clickable. On Android a child view with a click listener consumes the touch, so the parent no longer sees it. The icon probably sits inside FileItemContainer, which means a long press on it reaches FileItem_LongClick today and would silently stop doing so once the icon has a Click handler. I therefore attach the same FileItem_LongClick to the icon container. A long press there still raises OnItemLongPressed with the row's position, and because the long press is handled, it does not also toggle the selection when the finger lifts.

The plain tap does change meaning on that area: it no longer raises OnItemClick. That is the requested behaviour, and the rest of the row keeps its click handler. It is the one difference that someone used to tapping anywhere on the row will notice, along with the check mark.

A tap target also needs to answer where the finger is, so a selected row shows a check mark in the icon area. This has to follow the selection itself and not the icon tap, otherwise a row selected by its checkbox would look different from one selected by its icon. There are two moments at which the displayed state can change: a checkbox change and a bind. Both need to draw the icon, and deselecting needs the type-based choice again to bring back the right glyph or thumbnail.

At present that choice lives inside SetFile, between setting the texts and setting the checkbox. Calling SetFile from the checkbox handler would work, but it would rewrite the texts and rebind the checkbox from within its own change callback, which is more than the moment calls for. I prefer to let the choice live in a private method, ShowIcon, taking the DeletedFile as SetFile does. The type logic then stays as it is, and the selected case is an early return ahead of it. The checkbox binding moves above that call, with its detach and reattach of the handler intact, so binding still raises no OnItemSelected.

Recycling matters here. The existing comment says each branch sets both visibilities so that a reused row never shows both views, and the selected case has to obey the same rule: it makes FileTypeIcon visible and Thumbnail gone. A holder that showed a thumbnail and is then bound to a selected file hides the thumbnail, and the reverse works because the type logic sets both again. A type that falls to the default case normally hides both views; when selected it shows the check mark, and when deselected it goes back to showing neither.

The glyph needs some care as well. The type glyphs come from icon fonts, and I have no evidence that either contains a check mark. I use the ordinary character U+2713 and set the default typeface on FileTypeIcon with the same SetTypeface call the constructor uses for AdditionalDetails. If the app's default font lacks the character, Android should fall back to a system font. Since the type logic probably sets its own typeface along with each glyph, the icon font should come back on deselection; that is worth confirming on a device.

Take a row at position 3 whose file has IsSelected false. Under the present lines, a tap on its icon leaves IsSelected false and at most raises OnItemClick with 3. Under the new ones, the checkbox becomes checked, IsSelected becomes true, the icon turns into a check mark, and OnItemSelected is raised once with 3. A second tap sets IsSelected back to false, restores the type icon or thumbnail, and raises OnItemSelected with 3 again.

Now take a bind of a file whose IsSelected is already true, for instance after scrolling away and back. Today SetFile checks the box and shows the type icon. Afterwards it checks the box, still without raising OnItemSelected, and shows the check mark. If the adapter has a select-all action that changes the flags and rebinds the rows, the same path covers it, though that depends on how it refreshes.

A test should pin down that an icon tap raises OnItemSelected exactly once and OnItemClick not at all, and that listeners already see the new IsSelected value when called. It should also check that a long press on the icon raises OnItemLongPressed without altering the selection, that the checkbox and the icon give the same result, and that one holder bound first to a selected file and then to an unselected one never has both FileTypeIcon and Thumbnail visible.

@@ -1,8 +1,10 @@
 /*
  * Holds the views of one trash list row, fills them from a DeletedFile in SetFile, and raises
  * click, long-press and checkbox events carrying the row's adapter position. The checkbox writes
- * the selection straight into the bound DeletedFile before notifying listeners. SetFile picks
- * either an icon-font glyph or an image thumbnail from the file type.
+ * the selection straight into the bound DeletedFile before notifying listeners. A tap on the
+ * file icon toggles the checkbox, so both ways of selecting share one path. The icon area shows
+ * a check mark while the row is selected, and otherwise either an icon-font glyph or an image
+ * thumbnail picked from the file type.
  */
 using System;
 using Android.Graphics;
@@ -16,6 +18,12 @@
 {
     internal class TrashFileItemView : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Shown in the icon area of a selected row. This is an ordinary Unicode check mark, not
+        /// an icon-font glyph, so it is drawn with the default typeface.
+        /// </summary>
+        private const string SelectedMark = "\u2713";
+
         public readonly View ViewMain;
 
         public LinearLayout FileItemContainer;
@@ -54,15 +62,21 @@
             SelectFile.CheckedChange += SelectFile_CheckedChange;
             FileItemContainer.Click += FileItem_Click;
             FileItemContainer.LongClick += FileItem_LongClick;
+            // A clickable child keeps touches from its parent, so the long press has to be wired
+            // to the icon as well.
+            FileIconContainer.Click += FileIcon_Click;
+            FileIconContainer.LongClick += FileItem_LongClick;
         }
 
         /// <summary>
         /// The bound file's flag is updated before the event, so the adapter's UpdateSelectMode
-        /// sees the new selection.
+        /// sees the new selection. The icon is redrawn here because a checkbox change does not
+        /// by itself rebind the row.
         /// </summary>
         private void SelectFile_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             FileDetail.IsSelected = e.IsChecked;
+            ShowIcon(FileDetail);
             // AdapterPosition is the row's current position in the adapter, which is an index into
             // the filtered list.
             OnItemSelected?.Invoke(this, AdapterPosition);
@@ -73,20 +87,53 @@
             OnItemLongPressed?.Invoke(this, AdapterPosition);
         }
 
+        /// <summary>
+        /// Goes through the checkbox, so SelectFile_CheckedChange updates the file and raises
+        /// OnItemSelected just as it does for a tap on the checkbox itself.
+        /// </summary>
+        private void FileIcon_Click(object sender, EventArgs e)
+        {
+            SelectFile.Toggle();
+        }
+
         private void FileItem_Click(object sender, EventArgs e)
         {
             OnItemClick?.Invoke(this, AdapterPosition);
         }
 
         /// <summary>
-        /// Each branch sets both FileTypeIcon and Thumbnail visibility, so a recycled row never
-        /// shows both.
+        /// Binds the row to a file: its texts, its checkbox and its icon.
         /// </summary>
         public void SetFile(DeletedFile fileDetail)
         {
             FileDetail = fileDetail;
             OptionName.Text = fileDetail.FileName;
             AdditionalDetails.Text = $"({fileDetail.HumanReadableFileSize})";
+
+            // The handler is detached while Checked is set so that binding does not count as a
+            // user change. Otherwise it would raise OnItemSelected and rewrite IsSelected.
+            SelectFile.CheckedChange -= SelectFile_CheckedChange;
+            SelectFile.Checked = FileDetail.IsSelected;
+            SelectFile.CheckedChange += SelectFile_CheckedChange;
+
+            ShowIcon(fileDetail);
+        }
+
+        /// <summary>
+        /// Shows the check mark for a selected file, or else the icon for its type. Each branch
+        /// sets both FileTypeIcon and Thumbnail visibility, so a recycled row never shows both.
+        /// </summary>
+        private void ShowIcon(DeletedFile fileDetail)
+        {
+            if (fileDetail.IsSelected)
+            {
+                FileTypeIcon.SetTypeface(Utilities.Utilities.GetDefaultTypeface(), TypefaceStyle.Normal);
+                FileTypeIcon.Text = SelectedMark;
+                FileTypeIcon.Visibility = ViewStates.Visible;
+                Thumbnail.Visibility = ViewStates.Gone;
+                return;
+            }
+
             // A null type is shown as Unknown. Any FileType not listed clears what the recycled
             // view showed before.
             var typeOfFile = fileDetail.TypeOfFile ?? FileType.Unknown;
@@ -146,12 +193,6 @@
                     Thumbnail.Visibility = ViewStates.Gone;
                     break;
             }
-
-            // The handler is detached while Checked is set so that binding does not count as a
-            // user change. Otherwise it would raise OnItemSelected and rewrite IsSelected.
-            SelectFile.CheckedChange -= SelectFile_CheckedChange;
-            SelectFile.Checked = FileDetail.IsSelected;
-            SelectFile.CheckedChange += SelectFile_CheckedChange;
         }
 
         /// <summary>
